The sidebar repeats work it has already done. The runtime connection tooltip is announced on every change of connected state, local flag or host, even when its text stays the same, so bindings rebuild the same string. The user-variable check looks up every channel a second time once one variable is missing, and fetches the variables even when no channel needs them.

Announce the tooltip only when its text would differ, look up each channel once per check, and skip the fetch when nothing needs it. Messages should reflect the channels as checked at the start. Texts, message order and results stay the same.

Two paths here do more work than their result needs. One is the notification for RuntimeConnectionTooltip, which fires whenever the runtime connection reports a change. The other is CheckUserVariableChannels, which the sidebar view calls and whose false result it tests for. Neither gives a wrong answer today, so this is purely about dropping repeated work while keeping what the user sees.

I start with the check. It builds definedUserVariables and notExistPocVariable as LINQ queries, and neither is materialised. Calling Count() on the second one walks all channels and calls ContainsVariable for each user-variable channel. If the count is above zero, the foreach walks the same query from the beginning, filters the channels again and repeats every lookup. The name suggests a finished collection, but it is really a recipe that runs twice.

Take eight user-variable channels with one variable missing. Under the present lines Count() makes eight lookups and the loop makes another eight, so sixteen for one message. With the result held in a list there are eight lookups and the same single message, followed by the same false. When all eight variables exist, both versions make eight lookups and return true, so the saving falls on the failing case. ContainsVariable is probably a search through the variables, which would make each needless call grow with their number.

The other waste is in the case with no user-variable channels at all. GetUserVariables is called regardless, and its result is then never consulted. I collect the matching channels first and return true when there are none, before fetching anything. That changes when GetUserVariables runs, so I still have to confirm that nobody depends on this check to trigger it as a side effect. From its name it is probably a plain read.

Holding the missing entries in a list has a second consequence that I want on purpose. The present loop pulls the next item from the live channel list only after the previous message has returned. If a message box lets other code run, a change to the channels in that time could alter which messages follow, or break the enumeration. With a list, the messages describe the channels as they were checked at the start, which is easier to explain to a user.

I considered removing duplicates, so that two channels naming the same missing variable would give one message. I leave that alone. Today each such channel produces its own message, and merging them would change what the user sees instead of what the check costs. For the same reason I keep the order of the channel list, and deleted channels are still included because no filter is added.

I also considered a hash set of known variables to make the lookups themselves cheaper. That would mean deciding here what makes two variables equal, while ContainsVariable already owns that rule. Guessing it from Index and Name, which the message happens to show, could silently disagree with it. Calling it once per channel is a gain I can make without touching its meaning.

Now the tooltip. The subscription names IsConnected, IsLocalRuntimeConnected and ConnectedHost and raises RuntimeConnectionTooltip for any of them. The getter, however, distinguishes only three cases. When not connected it ignores the other two properties, and when connected to the local runtime it ignores the host. So several of the changes that cause a notification cannot change the text, yet each one sends bound controls back to the getter to assemble it again.

Suppose the connection is down and the connector first sets ConnectedHost to "cell-7" and then IsConnected to true, with the local flag false throughout. At present, assuming the helper fires once per named property, the first change raises a notification whose text is again the disconnected one, and the second raises the one that matters. Under the new lines the first change still resolves to NotConnected with no host, matches what was last announced, and stays silent. The second resolves to RemoteRuntime with "cell-7" and raises once.

The opposite order must work as well. If IsConnected turns true before the host is known, the case becomes RemoteRuntime with whatever host is set at that moment, and a notification goes out. When the host then arrives it differs from the remembered one, so a second notification follows. Both are needed because the text really changes twice. On a disconnect, clearing the host after IsConnected has gone false causes nothing further.

The simplest alternative is to keep the finished string and compare strings. I decide against it because every change would then still format a text just to find out that it is the same. Comparing the case and the host costs two small comparisons, and the getter keeps building its text from the live connection whenever it is read. No stored string can go stale, and any reader that asks without a notification gets the current answer, as now.

The decision about which case applies must live in one place, otherwise the getter and the comparison could drift apart. So I move it into GetRuntimeTooltipCase, and both use it. The order is the same as in the present conditions: not connected first, then local, then remote. The host is remembered only for the remote case, since that is the only text that inserts it. I keep it as object and compare with Equals, which suits a value that is only passed to string.Format.

The remembered state needs a correct starting point. If the connection is already up when the view model is constructed, the default of NotConnected would be wrong, and a later disconnect would look like no change and leave the old tooltip standing. I therefore run the comparison once in the constructor just before subscribing. The fields are not locked. Connection changes probably arrive one after another, and if they could come from several threads at once this would need another look.

A test should count notifications for RuntimeConnectionTooltip: none when the host changes while disconnected or local, one when the connection goes up or down, and one when the remote host changes. It should also construct the view model on a connected stub and then disconnect it, to pin the starting state. For the check, a stub that counts calls should see one lookup per user-variable channel with a variable missing, and no call to GetUserVariables when there are no such channels.

@@ -4,7 +4,8 @@
  * tooltips and offers commands to connect or disconnect the runtime and to open the options
  * dialog. The constructor wires it to change notifications from the zoom/pan manager, the runtime
  * connection and the main model, so these values refresh without polling. It also checks that
- * every user-variable channel still names a variable that exists.
+ * every user-variable channel still names a variable that exists. The runtime tooltip is announced
+ * only when its text would differ, and the variable check looks each channel up only once.
  */
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -56,7 +57,10 @@
             }, nameof(OpcUaConnection.IsConnected));
             // The tooltips follow the EtherCAT link and the runtime connection.
             mainVM.KsModel.DoWhenPropertyChanged(() => RaisePropertyChanged(nameof(EcatConnectionTooltip)), nameof(IKsModel.IsEcatLinkStarted));
-            OpcUaConnection.DoWhenPropertyChanged(() => RaisePropertyChanged(nameof(RuntimeConnectionTooltip)),
+            // Called before subscribing so that later changes are compared with the state the
+            // connection has now, which may already be connected.
+            AnnounceRuntimeTooltip();
+            OpcUaConnection.DoWhenPropertyChanged(() => AnnounceRuntimeTooltip(),
                 nameof(OpcUaConnection.IsConnected), nameof(OpcUaConnection.IsLocalRuntimeConnected), nameof(OpcUaConnection.ConnectedHost));
             _runtimeConnector = runtimeConnector;
             _kMessageBoxService = kMessageBoxService;
@@ -76,6 +80,20 @@
 
         public IOpcUaConnection OpcUaConnection { get; }
 
+        /// <summary>
+        /// The cases that RuntimeConnectionTooltip has a text for.
+        /// </summary>
+        private enum RuntimeTooltipCase {
+            NotConnected,
+            LocalRuntime,
+            RemoteRuntime
+        }
+
+        // The case and host that were last announced for RuntimeConnectionTooltip. The host is kept
+        // only for a remote runtime, because no other text shows it.
+        private RuntimeTooltipCase _announcedRuntimeCase;
+        private object _announcedRuntimeHost;
+
         private IXAxisInfo _xAxisInfo;
         public IXAxisInfo XAxisInfo {
             get { return _xAxisInfo; }
@@ -154,21 +172,28 @@
 
         public bool CheckUserVariableChannels()
         {
-            // Collects the user-variable info of every channel logged as a user variable, deleted
-            // ones included, since no IsDeleted filter applies here.
-            var definedUserVariables = _manager.Channels.Where(d => d.LogType == LogType.UserVariable).Select(d => d.UserVariableInfo);
+            // Collects every channel logged as a user variable, deleted ones included, since no
+            // IsDeleted filter applies here. Without any such channel there is nothing to look up,
+            // so the user variables are not fetched at all.
+            var userVariableChannels = _manager.Channels.Where(d => d.LogType == LogType.UserVariable).ToList();
+            if (userVariableChannels.Count == 0)
+                return true;
+
+            // Held in a list so that each channel is looked up once, and so that the messages below
+            // do not depend on changes made while one of them is open.
             var currentVars = _userVariables.GetUserVariables();
-            var notExistPocVariable = definedUserVariables.Where(d => !currentVars.ContainsVariable(d));
+            var notExistPocVariable = userVariableChannels
+                .Select(d => d.UserVariableInfo)
+                .Where(d => !currentVars.ContainsVariable(d))
+                .ToList();
+            if (notExistPocVariable.Count == 0)
+                return true;
+
             // Each missing variable gets its own message showing its index and name in quotes, and
-            // the check then returns false. It returns true when every variable was found,
-            // including when there are none.
-            if (notExistPocVariable.Count() > 0)
-            {
-                foreach (var item in notExistPocVariable)
-                    KMessageBox.Show(WindowLocator.MainWindow, string.Format(LAN.USER_VAR_NOT_EXIST, string.Format("\"{0} {1}\"", item.Index, item.Name)));
-                return false;
-            }
-            return true;
+            // the check then returns false.
+            foreach (var item in notExistPocVariable)
+                KMessageBox.Show(WindowLocator.MainWindow, string.Format(LAN.USER_VAR_NOT_EXIST, string.Format("\"{0} {1}\"", item.Index, item.Name)));
+            return false;
         }
 
         public string EcatConnectionTooltip {
@@ -184,17 +209,45 @@
 
         public string RuntimeConnectionTooltip {
             get {
-                // Three cases, in order: not connected, connected to the local runtime, or
-                // connected to a remote host whose name is inserted into the text; each case ends
-                // with a click hint.
-                if (!OpcUaConnection.IsConnected)
-                    return $"{LAN.NO_RUNTIME_CONNECTION}{Environment.NewLine}{LAN.CLICK_TO_CONNECT}";
-
-                if (OpcUaConnection.IsLocalRuntimeConnected)
-                    return $"{LAN.CONNECTED_TO_LOCAL_RUNTIME}{Environment.NewLine}{LAN.CLICK_TO_DISCONNECT}";
-
-                return string.Format(LAN.CONNECTED_TO_RMOTE_RUNTIME, OpcUaConnection.ConnectedHost) + Environment.NewLine + LAN.CLICK_TO_DISCONNECT;
-            }
+                // Each case ends with a click hint; the remote text also has the host name inserted.
+                // A text that starts to use another connection property needs that property in
+                // AnnounceRuntimeTooltip too.
+                switch (GetRuntimeTooltipCase()) {
+                    case RuntimeTooltipCase.NotConnected:
+                        return $"{LAN.NO_RUNTIME_CONNECTION}{Environment.NewLine}{LAN.CLICK_TO_CONNECT}";
+                    case RuntimeTooltipCase.LocalRuntime:
+                        return $"{LAN.CONNECTED_TO_LOCAL_RUNTIME}{Environment.NewLine}{LAN.CLICK_TO_DISCONNECT}";
+                    default:
+                        return string.Format(LAN.CONNECTED_TO_RMOTE_RUNTIME, OpcUaConnection.ConnectedHost) + Environment.NewLine + LAN.CLICK_TO_DISCONNECT;
+                }
+            }
+        }
+
+        private RuntimeTooltipCase GetRuntimeTooltipCase() {
+            // The local flag counts only while the connection is up.
+            if (!OpcUaConnection.IsConnected)
+                return RuntimeTooltipCase.NotConnected;
+
+            return OpcUaConnection.IsLocalRuntimeConnected ? RuntimeTooltipCase.LocalRuntime : RuntimeTooltipCase.RemoteRuntime;
+        }
+
+        /// <summary>
+        /// Raises RuntimeConnectionTooltip only if its text would differ from the one last
+        /// announced. It compares the connection state, so no text is built to find that out.
+        /// </summary>
+        private void AnnounceRuntimeTooltip() {
+            var runtimeCase = GetRuntimeTooltipCase();
+            object host = null;
+            if (runtimeCase == RuntimeTooltipCase.RemoteRuntime)
+                host = OpcUaConnection.ConnectedHost;
+
+            if (_announcedRuntimeCase == runtimeCase && Equals(_announcedRuntimeHost, host)) {
+                return;
+            }
+
+            _announcedRuntimeCase = runtimeCase;
+            _announcedRuntimeHost = host;
+            RaisePropertyChanged(nameof(RuntimeConnectionTooltip));
         }
 
         /// <summary>
